If the AKM's GameObject is deactivated while automatic fire is running, the AKM never fires again. This happens, for example, when the player swaps weapons with the trigger held. Unity kills the fire coroutine without letting it finish, so the manager still believes a loop is running and never starts a new one. After that, every later trigger press on that rifle does nothing.

Interrupting the loop in any way should leave the manager ready to fire on the next press. Putting the gun away should also release the trigger. A fire request that reaches a holstered gun should be ignored cleanly and should not raise a coroutine error.

MagManagerAKM keeps two pieces of state for automatic fire. fireON is the trigger, set by FireWeapon and cleared by StopFire or directly by the caller. The private bool looping records whether a FireLoopAKM coroutine is running. FireWeapon starts a new coroutine only when looping is false, and the coroutine sets looping back to false only in the line after its while loop, once it sees fireON false after a 0.25 s wait.

That reset depends on the coroutine running to its end. Unity does not guarantee this. Deactivating the GameObject, or any parent of it, stops every coroutine on it at the yield where it is waiting, and the code after the loop never runs. The class holds a WeaponSwap from its parent, so swapping weapons probably works by toggling the gun objects on and off. That is exactly the case where the trigger is likely to be held.

Take a concrete sequence. The player presses fire, so fireON is true, looping is true, and one round goes out. Within the next 0.25 s the player swaps away and the rifle is deactivated. The coroutine dies inside WaitForSeconds. Then the player swaps back and presses fire. FireWeapon sets fireON to true, sees looping still true, and starts nothing. No round is removed, FireStandard is not called, and NoAmmo does not even log. This holds for every later press, so the rifle is dead for the rest of the session. With the change, the same sequence clears the loop state while the rifle is put away, the next press starts a fresh FireLoopAKM, and the top round is fired at once.

A second, smaller problem comes from the same lifecycle. If FireWeapon is called while the object is inactive, StartCoroutine refuses to run and logs an error. Even so, looping has already been set to true, so the same dead state is reached without any swap mid-burst.

The fix is to treat the running loop as something the component owns and must clean up. I replace the looping bool with a Coroutine handle that is null when no loop runs. FireWeapon stores what StartCoroutine returns. The loop clears the handle at its natural end, as looping was cleared before. A new OnDisable stops the coroutine if one is held, nulls the handle and clears fireON. OnDisable runs both when the GameObject is deactivated and when only the component is disabled. Coroutines keep running in the second case, so the explicit StopCoroutine keeps both cases the same. If Unity has already stopped the coroutine, calling StopCoroutine on it is harmless.

I considered keeping the bool and resetting it in OnDisable. That would work for deactivation. But when only the component is disabled, the old coroutine would keep running while looping read false, and the next FireWeapon would start a second loop at double the rate. A handle lets OnDisable actually stop the loop it owns, so the bool cannot drift from what is really running. looping is private, so nothing outside this class depends on it.

Clearing fireON in OnDisable matters for callers that read or write the field directly. GunCheck, for example, sets MagAKM.fireON = false itself. A gun that is put away should report its trigger as released. Leaving fireON true would also mean a later FireWeapon looks like a continuation rather than a fresh press, and holstering is a natural release.

For the inactive case, FireWeapon now checks isActiveAndEnabled before starting a loop. If the component cannot run, it sets fireON back to false and returns instead of calling StartCoroutine. Before, the trigger ended up true with nothing firing; now it ends up false. I am changing that visible result on purpose. The check is placed inside the branch that would start a loop, so the normal path is untouched: when a loop is already running, FireWeapon still just sets fireON and lets that loop carry on through its wait, as the existing comment describes.

The comment at the loop's end describes looping, so it must be rewritten to describe the handle, and the header must gain the new rule that deactivation ends the loop. The firing logic itself stays the same: the ammo check, RemoveBullet, the three name comparisons, the NoAmmo branch and the 0.25 s wait.

A test should pin down the swap case. Call FireWeapon, deactivate the gun before the wait ends, reactivate it, and call FireWeapon again. The magazine should lose a second round and fireON should be true. A second test should check that after deactivation fireON reads false. A third should disable only the component mid-loop, enable it again, and confirm that a new press removes exactly one round per 0.25 s rather than two. A last test should call FireWeapon on an inactive gun and confirm that no coroutine error appears, fireON stays false, and the next press after activation fires normally.

@@ -3,6 +3,8 @@
  * FireWeapon starts a coroutine that fires while fireON stays true, and StopFire clears that flag.
  * Each pass of the loop pops one round from the MagAKM and calls the FireNEWakm method matching
  * the round's name. It then waits 0.25 s, which gives about four shots per second.
+ * Disabling the component or deactivating its object ends the loop and releases the trigger,
+ * so the next FireWeapon after the gun comes back starts a fresh loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +32,10 @@
 
     //For Coroutine
     public bool fireON;
-    private bool looping;
+    // Handle of the running fire loop, or null when no loop is running. Unity drops a running
+    // coroutine without letting it finish when this object is deactivated, so the handle is
+    // cleared in OnDisable as well as at the end of the loop.
+    private Coroutine fireLoop;
 
     //Wep Scripts
     public WeaponSwap WeapSwap;
@@ -68,10 +73,16 @@
     {
         fireON = true;
         // A loop still waiting out its 0.25 s goes on firing, so no second loop is started.
-        if (!looping)
+        if (fireLoop == null)
         {
-            looping = true;
-            StartCoroutine(FireLoopAKM());
+            // StartCoroutine fails on an inactive object, so a holstered gun starts no loop and
+            // the trigger is left released.
+            if (!isActiveAndEnabled)
+            {
+                fireON = false;
+                return;
+            }
+            fireLoop = StartCoroutine(FireLoopAKM());
         }
     }
 
@@ -105,9 +116,10 @@
             }
             yield return new WaitForSeconds(0.25f);
         }
-        // This is cleared only once the loop sees fireON false, so a FireWeapon call during the
-        // final wait keeps this same loop running.
-        looping = false;
+        // On a normal finish the handle is cleared only once the loop sees fireON false, so a
+        // FireWeapon call during the final wait keeps this same loop running. If the loop is cut
+        // short by deactivation, OnDisable clears the handle instead.
+        fireLoop = null;
     }
 
     public void StopFire()
@@ -115,4 +127,17 @@
         Debug.Log("Stop");
         fireON = false;
     }
+
+    void OnDisable()
+    {
+        // Swapping away mid-burst deactivates the gun, which kills the loop before it can clear
+        // its handle. Clear it here so the next FireWeapon starts a fresh loop, and release the
+        // trigger so the gun does not come back out already firing.
+        if (fireLoop != null)
+        {
+            StopCoroutine(fireLoop);
+            fireLoop = null;
+        }
+        fireON = false;
+    }
 }
